UnitClass can take a value into a unit or back out of one, but it cannot take a value straight from one of its units to another. Callers have to chain two calls that identify units differently, and a source ratio of 0 quietly gives infinity or NaN. We want a single conversion between two units of a class, identified by their integer keys, for plain and boxed values, with optional rounding. Converting to the same unit must not rescale. Unknown units fail as today, and a zero ratio between different units is reported as a conversion error. Non-numeric values are only turned into their type. Existing conversions must keep their results and messages.

The class converts in two directions only. ValueToUnit multiplies by the ratio of the target unit, and ValueFromUnit divides by the ratio of the source unit. Both work against an unscaled base value that belongs to neither unit. Someone who holds a number in one unit and wants it in another has to know about that base value and pass through it by hand, although it plays no part in the question being asked.

The two halves also fit together badly. ValueToUnit takes its unit as an int, while ValueFromUnit takes a Unit and casts it to int for the lookup. UnitDef.ID is an int, and so are the keys of the Units list, so a caller holding two UnitDef entries can pass one ID directly and has to cast the other. I want the new conversion to take two integer keys, because that is how the class itself stores its units.

The second weakness is the zero ratio. The comment in ValueFromUnit says plainly that a Ratio of 0 yields infinity or NaN rather than an exception. That is tolerable for a single step whose behaviour is documented, but in a chain the bad number goes on into the next multiplication and comes out looking like a result. Such ratios are not merely theoretical: UnitRegistry compares the ratio of an AREA unit with 0 before using it, so probably at least one area unit carries no fixed factor.

I add ValueBetweenUnits in a double and an object form. The double form looks up both ratios, divides by the source ratio, multiplies by the target ratio and rounds only when asked. I considered having it call ValueFromUnit and then ValueToUnit, but then the zero check would need its own lookup anyway, and the source key would have to be cast to Unit just so it could be cast back. Working on the two ratios directly is shorter and keeps the whole rule in one place.

Take a class where one unit has Ratio 1000 and another has Ratio 100, and a value of 2500 in the first. Today the caller divides through ValueFromUnit and gets 2.5, then multiplies through ValueToUnit and gets 250. The new method computes 2500 / 1000 * 100 and also gives 250, in one call and without the caller ever handling the 2.5. The arithmetic is deliberately in the same order as the chained calls, so the unrounded result for ordinary ratios agrees with what callers compute now.

Now give the source unit Ratio 0, keep the target at 100 and pass 5. The present pair divides 5 by 0, gets infinity, and infinity times 100 is still infinity, with no exception anywhere. ValueBetweenUnits throws UnitConversionException instead, naming the value, both keys and the unit class. I refuse a zero target ratio as well, since it would turn every finite input into 0, which is just as meaningless and much harder to notice.

Source and target being the same unit is a case of its own. Dividing and then multiplying by the same ratio need not return exactly the same double, and with a zero ratio it gives NaN. Nothing has to be scaled there, so I skip the arithmetic and the zero check together. The lookups still come first, so a key that does not exist is reported even when it is passed twice. Rounding still applies to the same-unit case if the caller asks for it, because that flag concerns how the result is presented and not whether scaling took place.

The lookup with its UnknownUnitException is already written out twice, and the new method would need it twice more. I therefore move it into a private GetRatio. The one trap is the message: ValueToUnit prints the integer key, whereas ValueFromUnit prints the Unit value, which for a named member is its name. If the helper formatted only the integer, the second text would change. So it takes the key and, separately, the thing to print, typed as object. The string is then built only when a lookup fails, and both existing messages come out as before. It keeps the broad catch that both places use now.

For boxed values, only DBL has anything to scale, as the header comment already says of the object overloads. For every other DataType I hand over to the existing ValueToUnit(object, int), so strings, dates and booleans are turned into their type under the rules that already apply. The unit keys play no part in that branch, so an unknown key is not reported there. That probably matches how the object overloads treat such values today, and I prefer it to a stricter rule that holds for one method alone.

For DBL the object form uses Convert.ToDouble, so a boxed int 2500 works the same as a boxed 2500.0. An InvalidCastException becomes UnitConversionException, in line with the header comment. A string that does not parse as a number raises FormatException, and I let that through; the doc comment says so. Unlike a fixed policy, the rounding flag is passed on, so a boxed value can be converted at full precision too.

Compatibility is simple, because the public names and signatures that exist stay as they are and the new method has a name of its own. The existing test that expects 2500.0 from ValueToUnit(2.5, ...) for mm still goes through the same multiplication. No field is added to either serializable class, so saved data is unaffected. The header comment and the comment on Ratio need a few words about the new path and its treatment of zero.

Tests should pin the 2500 to 250 example, the same conversion from a boxed int, and an unchanged value when both keys are equal, including for a unit with Ratio 0. They should also check that an unknown source and an unknown target each raise UnknownUnitException, that a zero ratio on either side raises UnitConversionException, and that a STR class returns its text unscaled. One more check on the message from ValueFromUnit for a missing named Unit would guard the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Describes a class of measurement units. A UnitClass holds its kind, its data type and a sorted
  * list of UnitDef entries keyed by integer, each with a conversion ratio. Numeric values are
- * converted into a unit by multiplying by its ratio and back by dividing. The object overloads
+ * converted into a unit by multiplying by its ratio and back by dividing, or taken from one unit
+ * straight to another by doing both. The object overloads
  * first dispatch on DataType, so only DBL values are scaled, while strings, dates and booleans are
- * only turned into their type. Unknown unit keys become UnknownUnitException and cast failures
- * become UnitConversionException.
+ * only turned into their type. Unknown unit keys become UnknownUnitException. Cast failures, and
+ * a ratio of 0 when going from one unit to another, become UnitConversionException.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,23 @@
 
         #region Value Manipulations
         /// <summary>
+        /// Looks up the ratio of a unit; a failed lookup becomes UnknownUnitException. UnitLabel is
+        /// what the message shows for the unit, so callers can report a Unit by its name.
+        /// </summary>
+        private double GetRatio(int UnitKey, object UnitLabel)
+        {
+            try { return Units[UnitKey].Ratio; }
+            catch (Exception) { throw new UnknownUnitException("unit=" + UnitLabel.ToString() + " unitclass=" + this.Type); }
+        }
+
+        /// <summary>
         /// Scales a value into the target unit by multiplying by its ratio: with Ratio 1000, 2.5
         /// becomes 2500. A missing unit key becomes UnknownUnitException. MathUtils.SmartRound is
         /// applied only when RoundResult is set.
         /// </summary>
         public double ValueToUnit(double Value, int TargetUnit, bool RoundResult)
         {
-            double ratio;
-            try { ratio = Units[TargetUnit].Ratio; }
-            catch (Exception) { throw new UnknownUnitException("unit=" + TargetUnit.ToString() + " unitclass=" + this.Type); }
+            double ratio = GetRatio(TargetUnit, TargetUnit);
 
             Value *= ratio;
 
@@ -130,9 +139,7 @@
 
         public double ValueFromUnit(double Value, Unit nSourceUnit)
         {
-            double ratio;
-            try { ratio = Units[(int)nSourceUnit].Ratio; }
-            catch (Exception) { throw new UnknownUnitException("unit=" + nSourceUnit.ToString() + " unitclass=" + this.Type); }
+            double ratio = GetRatio((int)nSourceUnit, nSourceUnit);
             // Divides by the source ratio, the inverse of ValueToUnit: 2500 with Ratio 1000 gives
             // 2.5. A Ratio of 0 yields infinity or NaN rather than an exception.
             return (double)(Value / ratio);
@@ -194,6 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value from one unit of this class straight to another: with source Ratio 1000
+        /// and target Ratio 100, 2500 becomes 250. Equal units leave the value unscaled. Between
+        /// different units a Ratio of 0 on either side becomes UnitConversionException.
+        /// MathUtils.SmartRound is applied only when RoundResult is set.
+        /// </summary>
+        public double ValueBetweenUnits(double Value, int SourceUnit, int TargetUnit, bool RoundResult)
+        {
+            double sourceRatio = GetRatio(SourceUnit, SourceUnit);
+            double targetRatio = GetRatio(TargetUnit, TargetUnit);
+
+            if (SourceUnit != TargetUnit)
+            {
+                if (sourceRatio == 0 || targetRatio == 0)
+                    throw new UnitConversionException("val=" + Value.ToString() + " from=" + SourceUnit.ToString() + " to=" + TargetUnit.ToString() + " unitclass=" + Type.ToString() + "; ratio is 0");
+
+                Value = Value / sourceRatio * targetRatio;
+            }
+
+            if (RoundResult)
+                return (double)MathUtils.SmartRound(Value);
+            else
+                return Value;
+        }
+
+        /// <summary>
+        /// Scales only DBL values, which may be anything Convert.ToDouble accepts; a
+        /// FormatException from it passes through unchanged. Values of any other DataType are only
+        /// turned into their type, and the unit keys are not checked for them.
+        /// </summary>
+        public object ValueBetweenUnits(object Value, int SourceUnit, int TargetUnit, bool RoundResult)
+        {
+            if (this.DataType != Var_Type.DBL)
+                return this.ValueToUnit(Value, TargetUnit);
+
+            try
+            {
+                return this.ValueBetweenUnits(Convert.ToDouble(Value), SourceUnit, TargetUnit, RoundResult);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new UnitConversionException("val=" + Value.ToString() + " dt=" + DataType.ToString() + "; " + e.Message);
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("{0} ~ {1}", Name, DataType);
@@ -232,7 +284,8 @@
 
         /// <summary>
         /// The factor UnitClass uses: values are multiplied by it going into this unit and divided
-        /// by it coming out.
+        /// by it coming out. A unit with a ratio of 0 cannot be converted straight to or from
+        /// another unit.
         /// </summary>
         public double Ratio
         {
